Every row of the team screen shows its hero at exactly the same size and in whatever direction the loaded model happens to face. The team window has no way to make one hero stand out or turn it to show its side. Let the code that owns a row choose a size relative to the shared model scale, between half and double, and a facing angle. It should also be able to turn the hero further in steps and return to the normal view. The choice must apply at once and survive a refresh of the row. Rows that choose nothing must look as they do today.

The row treats its hero model as something with only one possible look. When a model arrives, the load callback parents it to Obj_ModelAnchors, puts it at a fixed local position and writes WndTeam's modelScale into all three components of its local scale. Nothing in that sequence belongs to the row itself, so two rows cannot differ in size, and the rotation is never set at all. The model simply keeps whatever orientation it has after it is parented.

That is a real limit for a screen whose most prominent element is a row of heroes. The only size control is modelScale, which is shared by the whole window, so raising it to emphasise one member raises it for everyone. There is no facing control to misuse or work around. What is missing is a small per-row view setting, a size factor and an angle, that the owner of the row can set.

Reaching into the model from outside would be the wrong answer. The model field is private, and each load destroys the old instance and creates a new one, so anything applied directly to the instance is lost at the next refresh. The setting therefore has to live in the row, next to the model field, and be applied again to every new instance. That also covers a call made before the first model has arrived: the values wait in the fields until the callback uses them.

I also consider extra optional arguments on SetData and decide against them. WndTeam calls SetData with a single TeamItemInfo when it fills its rows, and a refresh through that call would then silently put the view back to its defaults unless every caller repeated the values. It would also tie turning a hero to a fresh model request. A separate SetModelView keeps member data and presentation apart, and the existing calls compile and mean what they mean now.

The size is expressed as a factor on modelScale and not as an absolute scale. The shared value is presumably tuned in the window for the models in use, and a factor follows it when somebody retunes it. I keep the factor between 0.5 and 2. Zero would make the hero vanish, which is already the job of ShowModel, and a negative value would mirror the mesh. Clamping suits a display setting better than an exception, because a slightly odd value still gives a usable picture.

Facing needs more care, because the present code leaves rotation alone. SetParent with one argument preserves the world pose, so the local rotation afterwards depends on both the prefab and the anchor. If I simply assigned an angle to it, rows that ask for nothing could suddenly face another way. So I record the local rotation right after parenting in modelBaseRotation and multiply the requested turn onto it. Multiplying on the right turns the hero around its own vertical axis, which is the natural reading even if the anchor is tilted.

Always computing from the recorded rotation has a second benefit. If each call rotated the current transform, repeated calls would accumulate and setting the same angle twice would give two different results. With the base kept aside, the result depends only on the stored angle. The base has to be taken again for each instance, since another hero model may come with another orientation, and that is why it is captured inside the callback and not once in Init.

Turning in steps is what a pair of arrow buttons would need, so TurnModel adds to the stored angle, and ResetModelView returns to factor 1 and angle 0. Both go through SetModelView, so the limits are enforced in one place. The angle is wrapped with Mathf.Repeat into the range from 0 up to 360, so a hero turned many times does not build up an ever larger number.

Take a window whose modelScale is 200. Today the callback writes a local scale of 200 on each axis for every row, with no means of changing one of them. With SetModelView(1.25f, 90f) on one row, that hero gets 250 on each axis and a quarter turn from its recorded rotation, while a row nobody touches multiplies 200 by 1 and still gets 200. A factor of 0 is raised to 0.5 and gives 100.

For the angle, a row standing at 350 degrees that is turned by a further 20 ends at 10, and an initial request of -90 is stored as 270, which is the same facing. With the default angle of 0, the extra rotation is the identity, so the product equals the rotation the model already has. That is the property that keeps untouched rows looking the same, together with the default factor of 1.

The shared step that writes scale and rotation returns early when there is no model yet, which is an ordinary state here because the model arrives through a callback. The view stays with the row and not with the member, so if WndTeam gives the same row object another member, the chosen view carries over until it is set again or reset. I state this in the method's comment. One thing still has to be checked in the running game: if a hero's animator drives the rotation of its root object, it would probably override the turn.

A test should pin down the default first: after a load with no view chosen, the scale equals modelScale on each axis and the local rotation equals the one right after parenting. Next, a view set before the load and one set after it should give the same result, and a second SetData should keep it. Setting the same angle twice must not turn the hero twice, and the factor limits and the wrap at 360 each deserve a case. The comments describing the callback's scaling also need to mention the row's own factor, or they become wrong.

@@ -4,7 +4,8 @@
  * the logged-in player also shows the edit button and tells WndTeam which team buttons to show.
  * Only that row reacts to the ready and cancel handler the two buttons share. Each loaded model
  * destroys and replaces the one from the previous load, so refreshing the row does not stack
- * models under the anchor.
+ * models under the anchor. A row can also be given its own model size and facing, which are applied
+ * again to every model it loads later.
  */
 using UnityEngine;
 using IO.Operations;
@@ -20,6 +21,24 @@
     /// </summary>
     GameObject model = null;
 
+    const float ModelScaleRateMin = 0.5f;
+    const float ModelScaleRateMax = 2f;
+
+    /// <summary>
+    /// This row's factor on top of WndTeam's modelScale; 1 shows the model at the shared size.
+    /// </summary>
+    float modelScaleRate = 1f;
+
+    /// <summary>
+    /// Turn in degrees around the model's own vertical axis, added to modelBaseRotation.
+    /// </summary>
+    float modelTurnAngle = 0f;
+
+    /// <summary>
+    /// Local rotation of the current model right after it was put under the anchor.
+    /// </summary>
+    Quaternion modelBaseRotation = Quaternion.identity;
+
     public int GetUserId
     {
         get
@@ -66,7 +85,8 @@
 
         SetSkillInfo();
         // The callback centres the model on the anchor at z -999 and scales it uniformly by
-        // WndTeam's modelScale. It then moves every child to layer 5, Unity's built-in UI layer,
+        // WndTeam's modelScale times this row's own factor, turning it by the row's angle. It then
+        // moves every child to layer 5, Unity's built-in UI layer,
         // so the model renders with the interface. Its ModelMono component is disabled.
         BaseMgrSingleton<MgrModel>.Instance.GetModelObj(_info.heroModel, (UiModelItem item) =>
         {
@@ -80,6 +100,8 @@
 
             //改变父物体
             model.transform.SetParent(mono.Obj_ModelAnchors.transform);
+            // Each model can come with its own facing, so the base is taken anew for every load.
+            modelBaseRotation = model.transform.localRotation;
 
             //改变位置与大小
             Vector3 v = model.transform.localPosition;
@@ -87,11 +109,7 @@
             v.x = 0;
             v.y = 0;
             model.transform.localPosition = v;
-            Vector3 tpV = model.transform.localScale;
-            tpV.x = BaseWndSingleton<WndTeam, WndTeamMono>.Instance.mono.modelScale;
-            tpV.y = BaseWndSingleton<WndTeam, WndTeamMono>.Instance.mono.modelScale;
-            tpV.z = BaseWndSingleton<WndTeam, WndTeamMono>.Instance.mono.modelScale;
-            model.transform.localScale = tpV;
+            ApplyModelView();
 
             //处理层级
             Transform[] tempTransform = model.GetComponentsInChildren<Transform>();
@@ -169,6 +187,47 @@
         base.Discard();
     }
 
+    /// <summary>
+    /// Sets how this row shows its hero. _scaleRate multiplies WndTeam's modelScale and is kept
+    /// between ModelScaleRateMin and ModelScaleRateMax; _turnAngle is in degrees. The view belongs
+    /// to the row, so it also applies to models loaded later, even for another member.
+    /// </summary>
+    public void SetModelView(float _scaleRate, float _turnAngle)
+    {
+        modelScaleRate = Mathf.Clamp(_scaleRate, ModelScaleRateMin, ModelScaleRateMax);
+        modelTurnAngle = Mathf.Repeat(_turnAngle, 360f);
+        ApplyModelView();
+    }
+
+    /// <summary>
+    /// Turns the hero by _angle degrees from its present facing and keeps its size.
+    /// </summary>
+    public void TurnModel(float _angle)
+    {
+        SetModelView(modelScaleRate, modelTurnAngle + _angle);
+    }
+
+    /// <summary>
+    /// Returns the hero to the shared size and its own facing.
+    /// </summary>
+    public void ResetModelView()
+    {
+        SetModelView(1f, 0f);
+    }
+
+    private void ApplyModelView()
+    {
+        // Nothing is loaded yet; the load callback in SetData applies the stored view later.
+        if (model == null)
+        {
+            return;
+        }
+
+        float scale = BaseWndSingleton<WndTeam, WndTeamMono>.Instance.mono.modelScale * modelScaleRate;
+        model.transform.localScale = new Vector3(scale, scale, scale);
+        model.transform.localRotation = modelBaseRotation * Quaternion.Euler(0f, modelTurnAngle, 0f);
+    }
+
     public void ShowModel(bool _isShow)
     {
         CommonFunction.SetObjActive(mono.Obj_ModelAnchors, _isShow);
